OutlineGlow highlights only one renderer. When none is assigned, it takes the first MeshRenderer it finds on the object or its children, or a single SkinnedMeshRenderer if there is no MeshRenderer. An object built from several meshes therefore glows on one piece only, which makes a poor selection cue. With no renderer assigned, every mesh and skinned mesh on the object and its children should glow together, and each should get its own shader back when the glow ends. A renderer assigned by hand must still be the only one affected.

The glow picks its target in Start. If neither meshRenderer nor skinnedMeshRenderer is set, it calls GetComponentInChildren for a MeshRenderer and, failing that, for a SkinnedMeshRenderer. Both calls return a single component, so everything after them deals with one renderer: one material gets the outlined shader, one shader name is saved, and one material is pulsed. For an object made of one mesh that is enough. For anything assembled from parts, the outline covers whichever part the search reaches first.

The limit is built into the state as well as the search. previousShaderName is one string and outlineMaterial is one Material, so a wider search alone would have nowhere to keep the other shader names. Restoring has the same shape: OnDestroy handles either the mesh renderer or the skinned one, never both. So the stored state has to become one record per renderer, and the search, the swap, the pulse and the restore all have to work from those records.

I keep a small private class holding the renderer, its material and its previous shader name, and a list of these on the component. The alternative closest to the present code is parallel lists of materials and names, but then the index is the only thing tying a name to its renderer, and skipping one entry in one list would silently shift the rest. Another option is to put an OutlineGlow on every child. That would run a separate pulse per piece and leave the caller to clean them all up, while the farm code adds one component and later destroys one component. One component covering the whole object fits that use.

For the search I collect MeshRenderers and SkinnedMeshRenderers separately and do not ask for the base Renderer type. Asking for Renderer would also return particle and line renderers, and today's search never touches those; forcing the outlined shader onto a particle effect would probably look broken. The two types the component already understands are the right scope. Any child drawn through a MeshRenderer is now included though, 3D text among them, and that is worth looking at on real prefabs.

An assigned renderer stays the only target. If someone has set a mesh renderer or a skinned one, that choice narrows the outline on purpose, and widening it would take the control away. When both are set, the present branches use only the mesh renderer because the skinned case sits behind an else, and I keep that preference. Glowing both might be argued for, but it is a separate question from covering an object where nothing was chosen.

The two public fields still get filled by the search exactly as now: the first mesh renderer, or the first skinned one when there is no mesh. They are public, so other code may read them after Start, and the existing check for an object with no renderer at all keeps working on them. The same error is logged and the component removes itself in the same case as before, because the fields are both empty exactly when the collected list is empty.

Take an object with two MeshRenderers and one SkinnedMeshRenderer, nothing assigned. Under the present lines meshRenderer becomes the first mesh, its shader is swapped, and the other two renderers are never touched. Under the new lines the list holds three renderers, three shader names are recorded and three materials get the outlined shader. Suppose fromColor is white and toColor is the 0.5 grey the seed selection sets, with glowFrequency at 1: when passedTime reaches 0.3 in fadeOut, the single material today is set to 0.85 grey, and afterwards all three are set to that same 0.85 on the same frame. When the glow ends, each takes back its own shader, even if all three had different ones.

Now take an object where only skinnedMeshRenderer is assigned and the children hold four other meshes. Today the search is skipped, the skinned branch runs and one material glows. With the new lines the search is skipped as well, the list receives just that skinned renderer, and one material glows. The result is the same, and it is the case most likely to be broken by accident, so it deserves a check of its own.

Covering many renderers raises a failure that hardly mattered with one. If a renderer has no material, reading the shader from it throws. With one target that meant no glow; with five it would mean some pieces swapped and no pulse started, because the exception leaves Start before the coroutine begins. So I skip a renderer whose sharedMaterial is null and carry on with the rest. An object whose only renderer has no material now ends up quietly without an outline where Start used to throw, and I think that is acceptable.

Parts can also disappear while the glow runs; a plant on a plot might be replaced mid-selection. Both the pulse and the restore therefore check that the renderer still exists and pass over it if it does not, so one destroyed child cannot stop the colour change or prevent the others from getting their shaders back. Restoring still goes through the renderer's current material and Shader.Find with the saved name, as it does now. Parts that appear after Start are not picked up; the set is fixed when the glow begins, just as the single renderer is today.

The handover between two components on one object has to follow. CopyToSelf copies outlineMaterial and previousShaderName, and it now copies the reference to the list instead. Sharing the list is deliberate: the second component must pulse the same materials and hold the same saved names, so that whichever is destroyed last can restore everything. The guard in OnDestroy that leaves restoring to the remaining component stays as it is and now covers the whole set.

If both components are added before either has started, each takes over from the other and nothing gets swapped. Today the copied material is then null and the first SetColor throws; with an empty list the loop simply does nothing. There is still no outline in that case, and I leave the ordering problem alone. A child carrying its own active glow is a related concern, since the parent would record the outlined shader as the one to restore. That hazard already exists for the first renderer found, but it is now more likely to arise, so whether glows are ever nested that way still has to be checked.

A few things stay out of scope. Renderer.material is the first material only, so a mesh with several material slots still has just its first one outlined. The timing of fadeOut and fadeIn is untouched, since both only hand their lerped colour to a shared helper instead of one material. The pulsed colour also still remains on each material after the shader is restored; that now applies to every covered piece, which is worth knowing for materials that use "_Color" in their normal shader.

Tests should pin the visible contract. An object with two meshes and a skinned mesh under it, each on a different shader, should have all three on the outlined shader after Start, equal colours on every frame, and its three distinct shaders back after the component is destroyed. An assigned renderer should leave its siblings alone. Destroying one child mid-glow should not stop the others from pulsing or being restored. With two components, destroying one should keep the outline and destroying the second should restore every shader.

@@ -1,13 +1,14 @@
 /*
- * Swaps an outlined shader onto a renderer's material and pulses that material's "_Color" back and
- * forth between two colors until the component goes away. Start either takes over the renderer,
- * colors, material and saved shader name of another OutlineGlow already on the object, or finds a
- * renderer itself, records its shader name and puts in the outlined shader. Two coroutines,
- * fadeOut and fadeIn, each run for glowFrequency seconds and then start the other. OnDestroy puts
- * the recorded shader back, but skips this while two or more OutlineGlow components are still
- * found on the object.
+ * Swaps an outlined shader onto the material of each renderer it covers and pulses the "_Color" of
+ * those materials back and forth between two colors until the component goes away. Start either
+ * takes over the renderers, colors, materials and saved shader names of another OutlineGlow already
+ * on the object, or finds the renderers itself, records their shader names and puts in the outlined
+ * shader. Two coroutines, fadeOut and fadeIn, each run for glowFrequency seconds and then start the
+ * other. OnDestroy puts the recorded shaders back, but skips this while two or more OutlineGlow
+ * components are still found on the object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FluxCore;
 using UnityEngine;
 
@@ -17,15 +18,22 @@
     public Color toColor = Color.black;
     public float glowFrequency = 1f;
 
-    private string previousShaderName;
-    private Material outlineMaterial;
+    // One renderer under the glow, with what is needed to pulse it and to restore it afterwards.
+    private class OutlinedRenderer
+    {
+        public Renderer renderer;
+        public Material material;
+        public string previousShaderName;
+    }
+
+    private List<OutlinedRenderer> outlinedRenderers = new List<OutlinedRenderer>();
 
     public MeshRenderer meshRenderer;
     public SkinnedMeshRenderer skinnedMeshRenderer;
 
     /// <summary>
-    /// Copies every setting, including the shared material and the saved shader name, so a second
-    /// instance drives the same material without swapping the shader again.
+    /// Copies every setting and shares the list of outlined renderers with their saved shader names,
+    /// so a second instance drives the same materials without swapping the shaders again.
     /// </summary>
     public void CopyToSelf (OutlineGlow anotherGlow)
     {
@@ -33,8 +41,7 @@
         this.skinnedMeshRenderer = anotherGlow.skinnedMeshRenderer;
         this.toColor = anotherGlow.toColor;
         this.fromColor = anotherGlow.fromColor;
-        this.outlineMaterial = anotherGlow.outlineMaterial;
-        this.previousShaderName = anotherGlow.previousShaderName;
+        this.outlinedRenderers = anotherGlow.outlinedRenderers;
         this.glowFrequency = anotherGlow.glowFrequency;
     }
 
@@ -42,7 +49,7 @@
     {
         // If the object already has another OutlineGlow, this one takes over that one's state and
         // starts its own fade loop instead of swapping the shader again; both loops then write to
-        // the same material.
+        // the same materials.
         foreach (OutlineGlow glow in this.GetComponents<OutlineGlow>())
         {
             if (glow != this)
@@ -53,15 +60,24 @@
             }
         }
 
-        // Renderers assigned in the inspector are used as given; otherwise a MeshRenderer on this
-        // object or its children is preferred over a SkinnedMeshRenderer.
+        // A renderer assigned in the inspector is the only one outlined, the MeshRenderer first;
+        // otherwise every MeshRenderer and SkinnedMeshRenderer on this object or its children is.
+        List<Renderer> renderers = new List<Renderer>();
         if(meshRenderer == null && skinnedMeshRenderer == null)
         {
+            renderers.AddRange (this.gameObject.GetComponentsInChildren<MeshRenderer>());
+            renderers.AddRange (this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>());
+
+            // The public fields still name the first renderer found.
             meshRenderer = this.gameObject.GetComponentInChildren<MeshRenderer>();
             if (meshRenderer == null)
             {
                 skinnedMeshRenderer = this.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
             }
+        }
+        else
+        {
+            renderers.Add (meshRenderer != null ? (Renderer) meshRenderer : skinnedMeshRenderer);
         }
 
         if (meshRenderer == null && skinnedMeshRenderer == null)
@@ -72,50 +88,54 @@
             return;
         }
 
-        if (meshRenderer != null)
+        foreach (Renderer foundRenderer in renderers)
         {
+            // One renderer without a material must not keep the others from glowing.
+            if (foundRenderer.sharedMaterial == null)
+            {
+                continue;
+            }
+
             // Renderer.material returns this renderer's own material instance, so the swap leaves
             // other objects that share the asset alone; the old shader name is kept for OnDestroy.
-            previousShaderName = meshRenderer.material.shader.name;
-            meshRenderer.material.shader = MaterialUtil.GetMaterialShader(ShaderType.Outlined);
-            outlineMaterial = meshRenderer.material;
-        }
-        else if (skinnedMeshRenderer!= null)
-        {
-            previousShaderName = skinnedMeshRenderer.material.shader.name;
-            skinnedMeshRenderer.material.shader = MaterialUtil.GetMaterialShader(ShaderType.Outlined);
-            outlineMaterial = skinnedMeshRenderer.material;
+            OutlinedRenderer outlined = new OutlinedRenderer();
+            outlined.renderer = foundRenderer;
+            outlined.material = foundRenderer.material;
+            outlined.previousShaderName = outlined.material.shader.name;
+            outlined.material.shader = MaterialUtil.GetMaterialShader(ShaderType.Outlined);
+            outlinedRenderers.Add (outlined);
         }
 
         StartCoroutine (fadeOut());
     }
 
+    // Gives every outlined material the same color, passing over renderers destroyed meanwhile.
+    void setOutlineColor (Color color)
+    {
+        foreach (OutlinedRenderer outlined in outlinedRenderers)
+        {
+            if (outlined.renderer != null)
+            {
+                outlined.material.SetColor ("_Color", color);
+            }
+        }
+    }
+
     void OnDestroy ()
     {
-        // While another OutlineGlow is still found on the object, the shader is left alone for
+        // While another OutlineGlow is still found on the object, the shaders are left alone for
         // that one to restore.
         if (this.GetComponents<OutlineGlow>().Length >= 2)
         {
             return;
         }
 
-        Material material;
-
-        if (meshRenderer != null)
+        foreach (OutlinedRenderer outlined in outlinedRenderers)
         {
-            material = meshRenderer.material;
-            if (material != null)
+            if (outlined.renderer != null && outlined.renderer.material != null)
             {
                 // The original shader is looked up again by the name saved in Start.
-                material.shader = Shader.Find (previousShaderName);
-            }
-        }
-        else if (skinnedMeshRenderer != null)
-        {
-            material = skinnedMeshRenderer.material;
-            if (material != null)
-            {
-                material.shader = Shader.Find (previousShaderName);
+                outlined.renderer.material.shader = Shader.Find (outlined.previousShaderName);
             }
         }
     }   
@@ -131,7 +151,7 @@
         while (passedTime < glowFrequency)
         {
             passedTime += Time.deltaTime;
-            outlineMaterial.SetColor ("_Color", Color.Lerp (toColor, fromColor, passedTime / glowFrequency));
+            setOutlineColor (Color.Lerp (toColor, fromColor, passedTime / glowFrequency));
             yield return null;
         }
 
@@ -148,7 +168,7 @@
         while (passedTime < glowFrequency)
         {
             passedTime += Time.deltaTime;
-            outlineMaterial.SetColor ("_Color", Color.Lerp (fromColor, toColor, passedTime / glowFrequency));
+            setOutlineColor (Color.Lerp (fromColor, toColor, passedTime / glowFrequency));
             yield return null;
         }
 
